Setting up this relation type forces almost every definition it makes, but three results are thrown away: the `CalcType` and `Trans` members at the end of `execbody`, and the `VjExpression` binding in the constructor. If a definition only takes effect once its stream is forced, those names may never be bound. Please rework the member installation so that every definition is forced by the time `execbody` or the constructor returns, and so that it is clear which closure number backs which member. Names, numbers, order and the public methods must stay as they are.

The installation code treats `defineVariable` as something that hands back a `Flowable` which has to be driven. Most definitions are forced with `forceAllSolutions()`, and where `DefineMemberRule` returns its last definition unforced, a comment says that `execbody` forces it. That is a consistent convention, and it only makes sense if a definition may be deferred until someone asks for its solutions.

Three calls break it. At the end of `execbody`, `CalcType` and `Trans` are defined and the returned streams are dropped. The constructor does the same with `VjExpression`. Nobody can repair that afterwards: `execbody` is void and a constructor returns no stream, so the results are gone. The comment in `DefineRelation` even relies on the constructor having already bound the instance to `VjExpression`, which is only guaranteed if that definition has really run.

Whether `defineVariable` does its work eagerly or on demand is decided in the environment class, and I still have to check that. If it is eager, forcing the three streams should change nothing, since the neighbouring definitions are already forced in the same way. If it is deferred, the three names are probably missing or bound late today. Either way, the right state for this class is that it does not depend on the answer.

The smallest remedy would be to append `forceAllSolutions()` in three places. I don't want to stop there, because the omission comes from the shape of the code: each forced closure definition spells out the symbol, the closure class, a bare digit, two context arguments and the forcing call, and leaving off the last part still compiles silently. A few private helpers that bind and force in one step make the mistake much harder to repeat. They return void on purpose, so there is no stream left for a caller to forget.

I see three kinds of value being installed: a `RuleClosure15`, a `SpecialFormClosure2` and the empty list. One helper taking any value would be shorter, but it would have to commit to a common parameter type for both closure classes and the list, and the explicit `(Sexp)` casts on `Compound.nil` suggest that overload choice matters here. Building the value inside a helper per kind keeps each `defineVariable` call with the same static argument type it has now.

The digits deserve names in the same pass. Both closure classes are numbered from 0 to 3, so a 2 means `Clone` in one and `CalcType` in the other, and a swapped number would also compile. Private constants named after the member, with a suffix for the closure kind, make each pairing readable at the call site. The values stay exactly what they are, because the closure classes presumably choose their behaviour by that number.

Take a relation created through `DefineRelation` with `DollarEqualBitXor`, which is how the operator setup creates it, forcing the stream it gets back. That outer forcing covers the functor binding only. Under the present lines the stream for `VjExpression` is discarded inside the constructor, so nothing there ensures that second name. Under the new lines the constructor forces it before returning, and the instance is bound under `VjExpression` before the functor definition is made.

For the members, follow `CalcType` and `Trans`. Today `execbody` builds `SpecialFormClosure2` with 2 and with 3 and ignores both results. Afterwards it builds the same closures with the same numbers and forces each one, `CalcType` first. `Clone`, by contrast, comes out identical: it is still a `RuleClosure15` with number 2, returned unforced from `DefineMemberRule`.

I am leaving the public methods that return a `Flowable` with their signatures and their contract, including the unforced last definition. Other code may call them and force the result itself, and making them void would break that for no gain. It does mean that `Clone`, `ToType` and `GetExpType` do not go through the helpers and keep a direct `defineVariable` call, which is a small asymmetry I accept.

Order is the main thing to protect. `TSelf` has to exist before `Myself` is applied, since that call stores the value of `Self` in it, and `Myself` has to be defined before `DefineAppendRule` applies it. I therefore keep the sequence inside each method and the sequence of the methods in `execbody` as they stand. Forcing the last two members cannot disturb this, because they come after everything else.

A test should run `execbody` on a fresh environment and, without forcing anything more, look up `CalcType` and `Trans` and expect a closure from each. A second should construct the type directly and expect `VjExpression` to resolve to that very instance. A third should check that `TSelf` holds the value of `Self` afterwards, which pins the order, and that each member still reaches the closure behaviour it had, which pins the numbers behind the new constants.

@@ -19,6 +19,18 @@
 [Serializable]
 public class RelationConstructor4 : TypeConstructor
 {
+	// Ids of the members that are RuleClosure15 instances.
+	private const int GetExpTypeRule = 0;
+	private const int MyselfRule = 1;
+	private const int CloneRule = 2;
+	private const int TostringRule = 3;
+
+	// Ids of the members that are SpecialFormClosure2 instances.
+	private const int UpdateOperForm = 0;
+	private const int ToTypeForm = 1;
+	private const int CalcTypeForm = 2;
+	private const int TransForm = 3;
+
 	public static Flowable DefineRelation(SymbolAtom functor, Environment env, Globals globals)
 	{
 	   // The constructor has already bound the new instance to VjExpression in env, so after this
@@ -36,9 +48,10 @@
 
 	       DefineAppendRule(env,globals).forceAllSolutions();
 
-	       env.defineVariable(KnownSymbols.CalcType, new SpecialFormClosure2(2, env,globals));
+	       // execbody returns nothing a caller could force, so these two must be forced here.
+	       InstallForm(KnownSymbols.CalcType, CalcTypeForm, env, globals);
 
-	       env.defineVariable(KnownSymbols.Trans, new SpecialFormClosure2(3, env,globals));
+	       InstallForm(KnownSymbols.Trans, TransForm, env, globals);
 
 	  
 	}
@@ -48,24 +61,42 @@
 	   // Calls Myself with a one-element list holding the value of Self; closure 1 binds that
 	   // value as Me and stores it in TSelf.
 	   env.lookupVariable(KnownSymbols.Myself).apply(env.lookupVariable(KnownSymbols.Self).crossCons((Sexp) Compound.nil),null, globals).forceAllSolutions();
-	   env.defineVariable(KnownSymbols.TostringName,new RuleClosure15(3, env,globals)).forceAllSolutions();
-	   env.defineVariable(KnownSymbols.UpdateOper,new SpecialFormClosure2(0, env,globals)).forceAllSolutions();
-	   return env.defineVariable(KnownSymbols.ToType, new SpecialFormClosure2(1, env, globals));
+	   InstallRule(KnownSymbols.TostringName, TostringRule, env, globals);
+	   InstallForm(KnownSymbols.UpdateOper, UpdateOperForm, env, globals);
+	   // Only the last definition is returned unforced, and execbody forces it.
+	   return env.defineVariable(KnownSymbols.ToType, new SpecialFormClosure2(ToTypeForm, env, globals));
 	}
 	public Flowable DefineMemberRule(Environment env,Globals globals)
 	{
-	   env.defineVariable(KnownSymbols.TSelf, (Sexp) Compound.nil).forceAllSolutions();
-
-	   env.defineVariable(KnownSymbols.Myself,new RuleClosure15(1, env,globals)).forceAllSolutions();
-	     
-	   env.defineVariable(KnownSymbols.MyType, (Sexp) Compound.nil).forceAllSolutions();
+	   InstallEmpty(KnownSymbols.TSelf, env);
+	   InstallRule(KnownSymbols.Myself, MyselfRule, env, globals);
+	   InstallEmpty(KnownSymbols.MyType, env);
 	   // Only the last definition is returned unforced, and execbody forces it.
-	   return env.defineVariable(KnownSymbols.Clone, new RuleClosure15(2, env,globals));
+	   return env.defineVariable(KnownSymbols.Clone, new RuleClosure15(CloneRule, env, globals));
 	}
 	public Flowable DefineTermRule(Environment env,Globals globals)
 	{
-	   env.defineVariable(KnownSymbols.TypeKeyword, (Sexp) Compound.nil).forceAllSolutions();
-	   return env.defineVariable(KnownSymbols.GetExpType, new RuleClosure15(0, env, globals));
+	   InstallEmpty(KnownSymbols.TypeKeyword, env);
+	   // Only the last definition is returned unforced, and execbody forces it.
+	   return env.defineVariable(KnownSymbols.GetExpType, new RuleClosure15(GetExpTypeRule, env, globals));
+	}
+
+	// The Install helpers bind a name and force the definition at once. They return nothing, so
+	// no caller can be left holding an unforced stream.
+	private static void InstallRule(SymbolAtom name, int id, Environment env, Globals globals)
+	{
+	   env.defineVariable(name, new RuleClosure15(id, env, globals)).forceAllSolutions();
+	}
+
+	private static void InstallForm(SymbolAtom name, int id, Environment env, Globals globals)
+	{
+	   env.defineVariable(name, new SpecialFormClosure2(id, env, globals)).forceAllSolutions();
+	}
+
+	// Binds the name to the empty list.
+	private static void InstallEmpty(SymbolAtom name, Environment env)
+	{
+	   env.defineVariable(name, (Sexp) Compound.nil).forceAllSolutions();
 	}
 	
 	public override Flowable match(Compound exp, Environment env, Globals globals)
@@ -95,7 +126,8 @@
 
 	     type = KnownSymbols.VjExpression;
 	     
-	     e.defineVariable(KnownSymbols.VjExpression, this);
+	     // Forced here, because the caller of a constructor never receives this stream.
+	     e.defineVariable(KnownSymbols.VjExpression, this).forceAllSolutions();
 	}
 
 
